The profiler dump reports only a section's total time and how often it ran. One slow pass hidden among many quick ones looks the same as an evenly slow section, and a section with nested sections does not show how much time it spends in its own code. For the current thread, a dump should also be able to give each section's self time and its shortest and longest completed pass, in microseconds. The existing dump must keep its callback signature, values and order, and the new figures must obey the same enabled switch and reset.

Today the dump hands the callback four things: depth, name, accumulated microseconds and call count. The time comes straight from a stopwatch that is started and stopped again on each pass, so by the time anything is read, the individual passes have merged into one sum. The only figure a reader can derive from that is an average. For a profiler meant to point at the expensive part of a function, that loses the two things I would ask next: whether the cost is spread evenly, and whether it sits in this section or in the ones nested in it.

A concrete case makes it plain. Take the frequency of 10,000,000 that the conversion comment already uses, and a section that runs three times for 20,000, 20,000 and 360,000 ticks. The present callback receives 40,000 microseconds and a count of 3, which averages to roughly 13,333. No pass took anything like that. With the new figures the same section still reports 40,000 and 3, but adds a shortest pass of 2,000 and a longest of 36,000, so the outlier is obvious.

Self time is the other half. If that section has one nested section whose own stopwatch holds 300,000 ticks, a reader of the present dump has to rebuild the tree from the depth values and subtract by hand to learn that only 10,000 microseconds belong to the outer code. The node already holds its children in SubNodes, so it can do the subtraction itself while it still has ticks. Working in ticks also means the value is truncated once, instead of subtracting numbers that have each been truncated already.

Self time needs no new recording, but the pass extremes do. The total is useless for them after the fact, so they have to be taken at the moment a pass stops. I remember the stopwatch's elapsed ticks just before it starts again, and on stop the difference is the length of that pass. That keeps the single stopwatch per node as the source of truth, so the accumulated value is computed exactly as before. A second stopwatch restarted on every pass would also work, but it would be another clock that could disagree slightly with the first.

The obvious shortcut would be to widen DumpCallback with more parameters. That breaks callers: the example program and the tests both pass lambdas taking depth, name, micros and count, and those must go on compiling. So the new figures get their own callback type and their own public method, DumpThreadStatistics. I prefer a different method name to an overload of DumpThreadStack, because an overload that differs only in its delegate type makes method group and null arguments harder to resolve.

The new callback receives the depth, the name and a small read-only struct, SectionStatistics. Four times and a count as loose parameters would mean four adjacent longs, which are easy to swap in a lambda without the compiler noticing. Named fields make the reading side say which figure it wants. The struct's constructor is internal, since only the profiler has any reason to build one. I leave an average out, because total and count are both there and the division is trivial.

I do not want two tree walks that could drift apart in what they skip or in what order they visit. So SectionNode.Dump takes the richer callback, and the older dump becomes a thin adapter that forwards the accumulated time and the count from the struct. The condition for reporting a node, a non-null Parent and a CallCount above zero, stays as it is, and so does the starting depth. The tests build strings from depth, name and count, and those strings should come out unchanged.

The interplay with Reset needs care. Resetting while a section is open puts its stopwatch back to zero and leaves it stopped. When the section then ends, Stop does nothing and the count still rises, so today such a section shows one call and zero microseconds. I keep that for the total and the count, as changing it would alter what the existing dump says. For the extremes, though, that pass was never measured, and taking it as a zero-length pass would pin the shortest value at 0 until the next reset.

I therefore check whether the stopwatch is running before stopping it, and only a running one contributes to the shortest and longest values. Suppose a reset happens mid-pass, the section ends, and a later pass takes 50,000 ticks. The total is 5,000 microseconds over a count of 2, as it is now, and both shortest and longest are 5,000. Without the check the shortest would be 0, a pass nobody ran. The remembered start needs no clearing, because the next start overwrites it and an unmeasured stop never reads it.

The shortest value needs a marker for nothing measured yet, since 0 is a legitimate length for a very quick pass on a coarse clock. I use -1 in the field and turn it into 0 when the struct is filled, which is documented on the field that callers see. The longest can simply start at 0. Reset has to restore both along with the count; otherwise a dump after a reset would mix extremes from before it with totals from after it.

The same mid-pass reset can make self time come out negative. The outer stopwatch is stopped at zero, yet a nested section opened afterwards times normally. With 30,000 ticks in the nested section, the raw subtraction gives -30,000 ticks, and the caller would see -3,000 microseconds. There is a milder version when sections are still open during the dump: the parent's elapsed ticks are read first and a running child moves on slightly before it is read. Clamping at zero covers both.

Open sections have one more subtlety. A section that finished once and is open again has a count above zero, so it is reported, and its accumulated time includes the running pass because the stopwatch is live. The extremes cover finished passes only. I think that is the right split, since the length of an unfinished pass is not known yet, and it matches the count, which rises on stop. The comments on the struct say so, to prevent anyone reading a total larger than count times longest as a bug.

On cost, each start gains one stopwatch read and each stop gains a flag check, a read and up to three comparisons. That work falls outside the section's own timing, apart from the flag check just before it stops; it does land in the enclosing section's time, as the existing bookkeeping does. Nothing is allocated per pass. The sum over children happens only while dumping. Enabled keeps its meaning: the new method checks it first and reports nothing when it is off.

Tests should avoid exact durations and pin relations. One section run several times with one deliberately longer sleep should give shortest no greater than longest, and longest no greater than the accumulated time. An outer section around a sleeping inner one should have a self time no greater than its total. A reset inside an open section, followed by a full sleeping pass, should give a count of 2 and a shortest above zero. Finally, both dumps should report the same depths, names and counts, and neither should report anything with Enabled off.

@@ -14,6 +14,8 @@
     /// InStackProfiler.EndSection();
     /// </code>
     /// The recorded data of the current thread can be read with <see cref="InStackProfiler.DumpThreadStack(DumpCallback)"/> while <see cref="InStackProfiler.Enabled"/> is set.
+    /// <see cref="InStackProfiler.DumpThreadStatistics(StatisticsCallback)"/> reports the same sections under the same condition
+    /// and adds the self time and the shortest and longest pass of each.
     /// </summary>
     public static class InStackProfiler
     {
@@ -70,6 +72,48 @@
             if (Enabled == false)
                 return;
             RootNode.Value.DumpThreadStack(dumpOperator);
+        }
+
+        /// <summary>
+        /// Timing of one section. All times are whole microseconds, rounded down.
+        /// </summary>
+        public struct SectionStatistics
+        {
+            /// <summary>Sum of all passes, including the time so far of a pass still open.</summary>
+            public readonly long AccumulatedTimeInMicroSeconds;
+            /// <summary>Accumulated time less the time spent in direct sub sections, never below 0.</summary>
+            public readonly long SelfTimeInMicroSeconds;
+            /// <summary>Shortest finished pass, or 0 if none was timed from start to end.</summary>
+            public readonly long ShortestPassInMicroSeconds;
+            /// <summary>Longest finished pass, or 0 if none was timed from start to end.</summary>
+            public readonly long LongestPassInMicroSeconds;
+            /// <summary>Number of finished passes.</summary>
+            public readonly int CallCount;
+
+            internal SectionStatistics(long accumulated, long self, long shortest, long longest, int callCount)
+            {
+                this.AccumulatedTimeInMicroSeconds = accumulated;
+                this.SelfTimeInMicroSeconds = self;
+                this.ShortestPassInMicroSeconds = shortest;
+                this.LongestPassInMicroSeconds = longest;
+                this.CallCount = callCount;
+            }
+        }
+
+        /// <summary>
+        /// Depth and order are the same as for <see cref="DumpCallback"/>.
+        /// </summary>
+        public delegate void StatisticsCallback(int depth, string sectionName, SectionStatistics statistics);
+
+        /// <summary>
+        /// Dumps the sections of the current thread like <see cref="InStackProfiler.DumpThreadStack(DumpCallback)"/>, with self time and the shortest and longest pass of each section.
+        /// </summary>
+        /// <param name="dumpOperator"></param>
+        public static void DumpThreadStatistics(StatisticsCallback dumpOperator)
+        {
+            if (Enabled == false)
+                return;
+            RootNode.Value.DumpThreadStatistics(dumpOperator);
         }
 
         /// <summary>
@@ -100,6 +144,16 @@
             Stopwatch Timer = new Stopwatch();
             int CallCount = 0;
 
+            /// <summary>
+            /// Elapsed ticks of the stopwatch when the latest pass started.
+            /// </summary>
+            long PassStartTicks = 0;
+            /// <summary>
+            /// -1 until a pass has been timed, because 0 is a possible length of a quick pass.
+            /// </summary>
+            long ShortestPassTicks = -1;
+            long LongestPassTicks = 0;
+
             public SectionNode(SectionNode parent, string name)
             {
                 this.Parent = parent;
@@ -108,21 +162,35 @@
 
             public void StartTimer()
             {
+                this.PassStartTicks = this.Timer.ElapsedTicks;
                 this.Timer.Start();
             }
 
             public void StopTimer()
             {
+                // A reset during the pass has already stopped the timer, so the length of that
+                // pass is unknown and must not count as the shortest one.
+                bool passTimed = this.Timer.IsRunning;
                 this.Timer.Stop();
                 // The count rises on stop, not start, so a section still open is timed so far but
                 // not yet counted.
                 this.CallCount++;
+                if (!passTimed)
+                    return;
+
+                long passTicks = this.Timer.ElapsedTicks - this.PassStartTicks;
+                if (this.ShortestPassTicks < 0 || passTicks < this.ShortestPassTicks)
+                    this.ShortestPassTicks = passTicks;
+                if (passTicks > this.LongestPassTicks)
+                    this.LongestPassTicks = passTicks;
             }
 
             public void Reset()
             {
                 this.Timer.Reset();
                 this.CallCount = 0;
+                this.ShortestPassTicks = -1;
+                this.LongestPassTicks = 0;
                 foreach (var child in SubNodes.Values)
                     child.Reset();
             }
@@ -149,16 +217,37 @@
                 return Parent;
             }
 
-            public void Dump(int depth, DumpCallback cb)
+            static long ToMicroSeconds(long ticks)
+            {
+                // Ticks are scaled before dividing to keep precision; with a frequency of
+                // 10,000,000, 25,000 ticks give 2,500 microseconds.
+                return (ticks * 1000 * 1000) / Stopwatch.Frequency;
+            }
+
+            SectionStatistics GetStatistics()
+            {
+                long accumulatedTicks = Timer.ElapsedTicks;
+                long selfTicks = accumulatedTicks;
+                foreach (var child in SubNodes.Values)
+                    selfTicks -= child.Timer.ElapsedTicks;
+
+                // Sub sections can hold more time than this node after a reset during an open
+                // pass, or while they are still running, so self time is kept at 0 or above.
+                return new SectionStatistics(
+                    ToMicroSeconds(accumulatedTicks),
+                    ToMicroSeconds(Math.Max(0, selfTicks)),
+                    ToMicroSeconds(Math.Max(0, ShortestPassTicks)),
+                    ToMicroSeconds(LongestPassTicks),
+                    CallCount);
+            }
+
+            public void Dump(int depth, StatisticsCallback cb)
             {
                 // The root has no parent and is never reported; a node reset and not entered since
                 // has no count and is skipped, though its children are still visited.
                 if (Parent != null && CallCount > 0)
                 {
-                    // Ticks are scaled before dividing to keep precision; with a frequency of
-                    // 10,000,000, 25,000 ticks give 2,500 microseconds.
-                    long microSeconds = (Timer.ElapsedTicks * 1000 * 1000) / Stopwatch.Frequency;
-                    cb(depth, Name, microSeconds, CallCount);
+                    cb(depth, Name, GetStatistics());
                 }
 
                 foreach (var child in SubNodes.Values)
@@ -221,6 +310,14 @@
             }
 
             internal void DumpThreadStack(DumpCallback dumpOperator)
+            {
+                // Both dumps share one walk, so they always report the same sections in the same
+                // order.
+                DumpThreadStatistics((depth, sectionName, statistics) =>
+                    dumpOperator(depth, sectionName, statistics.AccumulatedTimeInMicroSeconds, statistics.CallCount));
+            }
+
+            internal void DumpThreadStatistics(StatisticsCallback dumpOperator)
             {
                 try
                 {
